The customer detail page can end up showing state that no longer matches its view model. Once the page has been unloaded for the first time it stops responding for good: if the same instance is displayed again, neither loading it nor later property changes refresh anything. Separately, when the account summary, the link data or the customer record becomes null, the sections fed by them keep their last visibility, so details of a previous record can stay on screen. The page should refresh and follow its view model every time it is shown, and hide those sections when their data is absent.

The purpose of this class is to keep named elements in step with the view model by hand, so its worst failure is silent staleness: nothing throws, the screen is simply wrong. I see two ways into that state. One is the page's own lifecycle, the other is the handling of null data objects in three of the updaters. Both break the same promise, so I treat them as one piece of work.

The lifecycle problem sits in CariDetayPage_Unloaded. It detaches ViewModel_PropertyChanged, which is right, but it also detaches CariDetayPage_Loaded and CariDetayPage_Unloaded. The constructor is the only place that attaches them, and a constructor runs once per instance. In WinUI, though, Unloaded does not mean the end of an element's life. It means the element has left the visual tree, and the same instance can come back through page caching or by being moved to another parent.

Take one instance through such a round trip. It is constructed, Loaded fires, and ApplyBindings runs. Then Unloaded fires and all three handlers go away. While it is away, ErrorMessage changes from "A" to null. When the page returns, the platform raises Loaded, but CariDetayPage_Loaded is no longer attached, so no refresh happens and no later property change arrives either. With the new lines, the second Loaded attaches to the view model again and runs ApplyBindings, so the current null is what the updaters read.

I know that PatronCariPage opens this page through a navigation call that passes cari. Whether an instance is reused there depends on the cache settings, which still have to be checked. The fix is worth having either way, because correctness here should not rest on a page being thrown away after one use.

The simplest idea is to stop detaching anything. That would leave the view model holding a reference to the page through its event, which matters if the view model outlives the page, and it would keep updating elements nobody sees. So the view model subscription should still follow the visual tree. Loaded and Unloaded are different: they are the page's own events with the page's own handlers, so leaving them attached creates no reference from outside and needs no cleanup.

Moving the subscription from the constructor to Loaded alone would also work, since Loaded does a full refresh anyway. I prefer to keep the early subscription, because the constructor comment states that it deliberately catches changes raised before Loaded. That means the first Loaded arrives with the page already subscribed, and a plain += there would run every updater twice per change. The attach step therefore has to be safe to repeat.

For that I remember which view model the page is attached to, in _izlenenViewModel, rather than using a boolean. ViewModelIzlemeyiBaslat does nothing when the current ViewModel is the one already watched; otherwise it releases the old one and attaches to the new one. ViewModelIzlemeyiBirak detaches from the remembered instance and clears the field. This way the page always detaches from the object it attached to, even if ViewModel yields another object by then. A null ViewModel is also tolerated at this point, in line with the early returns the updaters already have.

There is a known wrinkle with these events: they are raised asynchronously, so when an element is removed and quickly added again, Unloaded can be handled after the element is already back in the tree. Releasing the view model at that moment would leave a visible page deaf once more. Checking IsLoaded at the start of the Unloaded handler covers this: if the page is in the tree when the event is handled, the subscription stays. In Loaded I attach first and refresh second, so nothing raised between the two steps is lost.

The second problem is the null handling. UpdateHesapOzeti returns when vm.HesapOzeti is null, and its comment says outright that the card keeps whatever visibility it last had. If Gorunur was true and loading had finished, the card is probably visible; setting HesapOzeti to null then leaves it visible with no summary behind it. I make a missing summary count as one that is not to be shown, by passing the result of the pattern vm.HesapOzeti is { Gorunur: true } to the same BoolAndNotToVisibility helper. The helper's name suggests that false as its first argument gives Collapsed; its body should be checked for that.

UpdateBaglanti has the same gap. Suppose Baglanti has Var true and Kisaltildi true, and then becomes null. Today the method updates the add and edit links, returns, and both BaglantiBorder and BaglantiDevamiLink keep the visibility they got from the old object. With the new lines both patterns evaluate to false, so both elements receive BoolToVisibility(false), exactly what an object with Var and Kisaltildi false gives them. No extra branch is needed. The add and edit links keep following their own flags as before. I assume neither of them is nested inside BaglantiBorder, which a look at the markup should confirm.

In UpdateCari the label is set even for a null Cari, and I leave that alone. The method then returns without touching any panel. So if the previous record had VergiNo "1234567890" and Cari becomes null, VergiNoPanel stays as that record left it. That is the most awkward case, since it can keep one customer's tax details under a page that no longer has a customer. In the null branch I set VergiDaireNoPanel, VergiDairesiPanel, VergiNoPanel and EmailPanel to Visibility.Collapsed explicitly. I do not pass null to a text helper here, because a direct assignment does not depend on how that helper treats null.

One visible consequence deserves mention. On a first load where these objects are still null, the elements now become collapsed, where previously they kept whatever the markup declared. I think that is the wanted result, because there is nothing to show yet, and setting the property later raises a change that runs the updater again. For non-null objects the values handed to the visibility helpers are the same as now, so a page that is filled normally looks the same.

The comments have to follow. The header says that Unloaded detaches all three handlers, which stops being true, and the notes about keeping previous visibility in the summary and link updaters would be wrong as well. The constructor should say why Loaded and Unloaded are never detached, because the asymmetry with the view model handler otherwise looks like an oversight that somebody may tidy back into the old defect.

Tests for this need a UI thread and a host window. The most useful one loads the page, removes it, changes a property, adds the same instance back and checks that the element reflects the new value, then changes the property again and checks that too. A second should count updater effects or handlers after several load cycles to pin down that only one subscription exists. The rest should set HesapOzeti, Baglanti and Cari to a populated object and then to null, and expect the related elements to be Collapsed, with a following non-null object bringing them back.

@@ -1,10 +1,12 @@
 /*
  * Keeps the page's element visibility, colors and labels in step with its view model by hand,
  * rather than through markup bindings. The constructor subscribes to the view model's
- * PropertyChanged event and to the page's Loaded and Unloaded events. Loaded runs a full refresh,
- * and each named property change runs only the updaters that read that property. An empty or null
- * property name also triggers a full refresh. Unloaded detaches all three handlers, and each
- * updater reads ViewModel and returns early when it is null.
+ * PropertyChanged event and to the page's Loaded and Unloaded events. Every Loaded makes sure the
+ * view model is being watched and runs a full refresh, and each named property change runs only
+ * the updaters that read that property. An empty or null property name also triggers a full
+ * refresh. Unloaded releases only the view model, so the same page instance can be shown again.
+ * Each updater reads ViewModel and returns early when it is null; sections whose data object is
+ * null are hidden rather than left as they were.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -15,29 +17,73 @@
 
 public sealed partial class CariDetayPage : Page
 {
+    // The view model whose PropertyChanged is currently attached; null while the page is released.
+    private CariDetayViewModel? _izlenenViewModel;
+
     public CariDetayPage()
     {
         InitializeComponent();
 
         // InitializeComponent must run first, because every handler writes to named elements it
         // creates; subscribing here also catches changes raised before Loaded.
-        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        ViewModelIzlemeyiBaslat();
+
+        // These two stay attached for the life of the page, because the same instance can leave
+        // the visual tree and come back. They are the page's own events, so they keep nothing alive.
         Loaded += CariDetayPage_Loaded;
         Unloaded += CariDetayPage_Unloaded;
     }
 
     private void CariDetayPage_Loaded(object sender, RoutedEventArgs e)
     {
+        // Attach first, then refresh, so no change can fall between the two steps.
+        ViewModelIzlemeyiBaslat();
         ApplyBindings();
     }
 
     private void CariDetayPage_Unloaded(object sender, RoutedEventArgs e)
     {
-        // Loaded and Unloaded are detached along with PropertyChanged, so after this this instance
-        // no longer refreshes from any of the three events.
-        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        Loaded -= CariDetayPage_Loaded;
-        Unloaded -= CariDetayPage_Unloaded;
+        // The event is raised asynchronously, so the page may already be back in the tree when it
+        // arrives; in that case the subscription is still needed.
+        if (IsLoaded)
+        {
+            return;
+        }
+
+        ViewModelIzlemeyiBirak();
+    }
+
+    /// <summary>
+    /// Attaches to the current view model. Safe to repeat: a view model that is already watched
+    /// is not attached twice, and a different one replaces it.
+    /// </summary>
+    private void ViewModelIzlemeyiBaslat()
+    {
+        var vm = ViewModel;
+        if (ReferenceEquals(vm, _izlenenViewModel))
+        {
+            return;
+        }
+
+        ViewModelIzlemeyiBirak();
+        if (vm is null)
+        {
+            return;
+        }
+
+        vm.PropertyChanged += ViewModel_PropertyChanged;
+        _izlenenViewModel = vm;
+    }
+
+    private void ViewModelIzlemeyiBirak()
+    {
+        if (_izlenenViewModel is null)
+        {
+            return;
+        }
+
+        _izlenenViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        _izlenenViewModel = null;
     }
 
     /// <summary>
@@ -138,13 +184,15 @@
     private void UpdateHesapOzeti()
     {
         var vm = ViewModel;
-        // When HesapOzeti is null, the card keeps whatever visibility it last had.
-        if (vm is null || vm.HesapOzeti is null)
-        {
-            return;
-        }
-
-        HesapOzeti_MutabakatKarti.Visibility = XamlHelpers.BoolAndNotToVisibility(vm.HesapOzeti.Gorunur, vm.IsLoadingHareketler);
+        if (vm is null)
+        {
+            return;
+        }
+
+        // A missing summary counts as one that is not to be shown, so the card of an earlier
+        // summary does not stay on screen.
+        var ozetGorunur = vm.HesapOzeti is { Gorunur: true };
+        HesapOzeti_MutabakatKarti.Visibility = XamlHelpers.BoolAndNotToVisibility(ozetGorunur, vm.IsLoadingHareketler);
     }
 
     private void UpdateGuncelDurum()
@@ -197,15 +245,11 @@
         BaglantiEkleLink.Visibility = XamlHelpers.BoolToVisibility(vm.BaglantiEkleGoster);
         BaglantiDuzenleLink.Visibility = XamlHelpers.BoolToVisibility(vm.BaglantiDuzenleGoster);
 
-        // Both links are updated even without Baglanti, but when it is null BaglantiBorder and
-        // BaglantiDevamiLink keep their previous visibility.
-        if (vm.Baglanti is null)
-        {
-            return;
-        }
-
-        BaglantiBorder.Visibility = XamlHelpers.BoolToVisibility(vm.Baglanti.Var);
-        BaglantiDevamiLink.Visibility = XamlHelpers.BoolToVisibility(vm.Baglanti.Kisaltildi);
+        // The patterns are false for a null Baglanti, so BaglantiBorder and BaglantiDevamiLink
+        // are updated as if there were no link.
+        var baglanti = vm.Baglanti;
+        BaglantiBorder.Visibility = XamlHelpers.BoolToVisibility(baglanti is { Var: true });
+        BaglantiDevamiLink.Visibility = XamlHelpers.BoolToVisibility(baglanti is { Kisaltildi: true });
     }
 
     private void UpdateCari()
@@ -222,6 +266,12 @@
         var cari = vm.Cari;
         if (cari is null)
         {
+            // Without a record there is no tax or email text, so the panels of an earlier record
+            // must not stay visible.
+            VergiDaireNoPanel.Visibility = Visibility.Collapsed;
+            VergiDairesiPanel.Visibility = Visibility.Collapsed;
+            VergiNoPanel.Visibility = Visibility.Collapsed;
+            EmailPanel.Visibility = Visibility.Collapsed;
             return;
         }
 
